Under 自動プレイ Rin never charges and never fires her shot at all enemies, even once she has learned both. She only shoots one target, uses the stronger blow or attacks normally, so automatic battles ignore her charge bonus and much of what levelling gives her.

Automatic play should charge when there is room for more charge, and use RinShotAll when she can pay for it and at least two targets are in reach. She must not charge on consecutive turns, and should hold off longer after a hit knocks charge away. Manual play and battles before those commands are learned should behave as today.

The automatic part of Command works out four things about Rin: whether she can pay for RinShot, whether she can pay for RinAttackPlus, whether she knows RinCharge, and whom she can attack. Only three of them matter afterwards. aCanRinCharge is computed and then never read, so the choice falls through RinShot, RinAttackPlus and RinAttack whatever its value is. RinShotAll does not appear in the choice at all.

That is a real gap, because charge is what makes this battler different. AddDamage returns SP, so each stored point is a point of extra damage, and the header comment describes SP in the same terms. An automatic Rin who never picks RinCharge fights with whatever SP she happens to hold, and every hit she takes lowers it by one. Nothing in the automatic choice ever builds it back up.

The obvious small step is to put the unused aCanRinCharge at the front of the if chain. On its own that is wrong: she would know the command on every turn and so charge on every turn, never attacking. A check that SP is below MSP helps only while nobody hits her. If an enemy takes one point per round and the charge gives back about one point, SP stays below MSP indefinitely and she charges until she falls.

So the choice needs a little memory from one turn to the next. I keep one counter, mAutoChargeWait, holding how many automatic attacking turns must pass before she may charge again. Choosing RinCharge sets it to 1, and any other automatic command lowers it by one, stopping at zero. That alone guarantees that two automatic turns in a row are never both charges.

The counter also lets a hit carry meaning. Attacked is where a point of charge is lost, so right after SP goes down I set the wait to 2. When enemies keep knocking the charge away, storing it is a poor use of a turn, and she should spend more of her turns attacking. I prefer this to giving up on charging for good after a hit, since a single unlucky blow should not switch the feature off.

Take Rin with RinCharge learned and affordable, SP 0, MSP 2, enough MP for RinShot and one enemy. Under the present lines aCanRinShot is true, so she fires RinShot with a bonus of 0, and does the same next turn if MP still allows. Under the new lines ShouldAutoCharge sees a wait of 0 and SP below MSP, so she picks RinCharge and the wait becomes 1. On the next turn the wait blocks charging, she fires RinShot with whatever charge she holds, and the wait returns to 0.

If that charge takes SP to 1 and she is then hit, SP drops back to 0 and the wait becomes 2. She attacks on the following turn, leaving 1, attacks again, leaving 0, and only then charges once more. So under steady pressure about one turn in three goes to charging. If nobody hits her, she alternates until SP reaches MSP and then simply attacks, because the comparison with MSP is strict.

For RinShotAll the question is when it beats the single shot. With one target it probably does no more than RinShot and may cost more, so I ask for at least two targets. I count the battlers that GetAttackableBattlers returns for RinShotAll itself, not the living enemies gathered earlier in the method, because what matters is who the shot can reach. With two targets in reach and enough MP, the present lines pick RinShot and hit only the first; the new ones pick RinShotAll and pass both. With one target, the choice moves on to RinShot as before.

Charge comes first in the order, ahead of both shots. The bonus is worth most when it is in place before MP is spent, and the wait keeps that preference from taking over the battle. The remaining order, RinShot, then RinAttackPlus, then RinAttack, stays as it is. A Rin who knows neither RinCharge nor RinShotAll therefore gets the same command as now, since both new branches require the command to be in maCommands.

The affordability test is the same for every command, so one helper does it: the command must be learned and MP must cover its cost. I apply it to RinCharge too, although the present aCanRinCharge looks only at maCommands. The charge is probably free, but the choice should not depend on that guess. A command she cannot pay for is skipped, and the next one in order is considered.

Targets need care because the three kinds of command want different ones. The single-target commands keep the first entry of the list that GetAttackableBattlers returns for CommandType.RinaAttack. That argument is odd next to RinAttack, but changing it could change whom she hits, so I leave it alone. RinShotAll gets its whole list. RinCharge gets Rin herself as the only target. I infer that from what a charge does, so it still has to be checked against how the action reads its targets when it runs.

Manual play should neither inherit nor build up a wait of its own. When 自動プレイ is false I set the counter to zero before the command UI is set up, so a wait left over from an earlier automatic charge does not linger after a few manual turns. A hit taken after the manual turn still sets the wait to 2, and that is right, since the charge really was lost. The counter has no influence on what the player can pick.

The constructor keeps its parameters, so the place where BattleSequencer builds Rin with an index, FormationType.Front, the prefab and a model position still compiles and gets the same battler. The new members are private and the numbers are named constants next to BASE_LEVEL, which makes the balance easy to tune. The header comment lists which commands automatic play picks, so it has to name the two new ones and mention the wait.

A test should pin the sequence, not just one choice. With RinCharge known, SP 0 and MSP 2, the first automatic turn gives RinCharge aimed at Rin and the second gives an attack. After a hit that costs a point, two attacking turns must come before the next charge, and with SP equal to MSP she must not charge at all. For RinShotAll, one reachable target must give RinShot and two must give RinShotAll with both in the target array. With neither command learned, the old order and the old single target must hold.

@@ -1,6 +1,7 @@
 /*
  * Player battler with two control paths. Under manual play, Command opens CommandUI and waits.
- * Under 自動プレイ it picks RinShot, RinAttackPlus or RinAttack by MP and learned commands. SP works as
+ * Under 自動プレイ it picks RinCharge, RinShotAll, RinShot, RinAttackPlus or RinAttack by charge,
+ * targets in reach, MP and learned commands, and lets some turns pass between charges. SP works as
  * stored charge: AddDamage returns it as bonus damage, and Attacked spends one point and fades the
  * matching charge effect. LevelUp adds stats and commands at the first two levels before calling
  * the base level-up.
@@ -16,6 +17,23 @@
     /// 初期のレベル
     /// </summary>
     const int BASE_LEVEL = 5;
+    /// <summary>
+    /// 自動プレイで全体撃ちを選ぶ最少の対象数
+    /// </summary>
+    const int AUTO_SHOT_ALL_TARGETS = 2;
+    /// <summary>
+    /// 自動プレイで溜めた後、次に溜めるまでに攻撃するターン数
+    /// </summary>
+    const int AUTO_CHARGE_WAIT = 1;
+    /// <summary>
+    /// 攻撃を受けて溜めを失った後、次に溜めるまでに攻撃するターン数
+    /// </summary>
+    const int AUTO_CHARGE_WAIT_HIT = 2;
+    /// <summary>
+    /// 自動プレイで次に溜められるまでの残りターン数
+    /// </summary>
+    int mAutoChargeWait = 0;
+
     public BattlerRin(int iIndex, FormationType iForm, GameObject iPrefab,Transform iTrans)
         : base(iPrefab, iTrans, BelongType.Player, iForm, iIndex, "凛", "凛", 4, 2, BASE_LEVEL, 3f)
     {
@@ -83,6 +101,62 @@
     }
 
     /// <summary>
+    /// 自動プレイでコマンドを使えるか(習得済みでMPが足りる)
+    /// </summary>
+    /// <param name="iType"></param>
+    /// <returns></returns>
+    bool CanAutoUse(CommandType iType)
+    {
+        return maCommands.Contains(iType) && MP >= ActionInfo.Get(iType).MP;
+    }
+
+    /// <summary>
+    /// 自動プレイでの全体撃ちの対象(使えない時は空)
+    /// </summary>
+    /// <returns></returns>
+    List<Battler> GetAutoShotAllTargets()
+    {
+        var aTargets = new List<Battler>();
+        if (CanAutoUse(CommandType.RinShotAll) == false)
+        {
+            return aTargets;
+        }
+        foreach (var aTarget in BattleSequencer.Inst.GetAttackableBattlers(this, ActionInfo.Get(CommandType.RinShotAll)))
+        {
+            aTargets.Add(aTarget);
+        }
+        return aTargets;
+    }
+
+    /// <summary>
+    /// 自動プレイのコマンドを選ぶ
+    /// </summary>
+    /// <param name="iShotAllCount">全体撃ちが届く対象の数</param>
+    /// <returns></returns>
+    CommandType ChooseAutoCommand(int iShotAllCount)
+    {
+        // Automatic priority is RinCharge, RinShotAll, RinShot, RinAttackPlus, then RinAttack.
+        // Every candidate before RinAttack must be affordable in MP and present in maCommands.
+        if (ShouldAutoCharge())
+        {
+            return CommandType.RinCharge;
+        }
+        if (iShotAllCount >= AUTO_SHOT_ALL_TARGETS)
+        {
+            return CommandType.RinShotAll;
+        }
+        if (CanAutoUse(CommandType.RinShot))
+        {
+            return CommandType.RinShot;
+        }
+        if (CanAutoUse(CommandType.RinAttackPlus))
+        {
+            return CommandType.RinAttackPlus;
+        }
+        return CommandType.RinAttack;
+    }
+
+    /// <summary>
     /// コマンド選択
     /// </summary>
     public override void Command()
@@ -107,6 +181,8 @@
         if (DebugBattle.Inst.自動プレイ == false)
         {
 
+            // A wait left over from automatic play does not outlive a manual turn.
+            mAutoChargeWait = 0;
             // In manual play the UI receives the learned commands and the living enemies. The
             // early return after WaitCommand keeps the automatic choice below from also running.
             CommandUI.Instance.Setup(this.maCommands.ToArray(), this, aEnemies.ToArray());
@@ -115,27 +191,31 @@
             WaitCommand();
             return;
         }
-        var aCommand = CommandType.RinAttack;
-        // 打撃基本
-        var aCanRinShot = MP >= ActionInfo.Get(CommandType.RinShot).MP && maCommands.Contains(CommandType.RinShot);
-        // 殴打
-        var aCanRinAttackPlus = MP >= ActionInfo.Get(CommandType.RinAttackPlus).MP && maCommands.Contains(CommandType.RinAttackPlus);
-        var aCanRinCharge = maCommands.Contains(CommandType.RinCharge);
-        var aAttackTargets = BattleSequencer.Inst.GetAttackableBattlers(this, ActionInfo.Get(CommandType.RinaAttack));
+        var aShotAllTargets = GetAutoShotAllTargets();
+        var aCommand = ChooseAutoCommand(aShotAllTargets.Count);
         // 行動可能なターゲットを撃て
         var aCommandTargets = new List<Battler>();
-        // Automatic priority is RinShot, then RinAttackPlus, then RinAttack. Each candidate must
-        // be both affordable in MP and present in maCommands.
-        if (aCanRinShot)
-        {
-            aCommand = CommandType.RinShot;
-        }
-        else if (aCanRinAttackPlus)
-        {
-            aCommand = CommandType.RinAttackPlus;
-        }
-        // The target is always the first battler of the attackable list, which must not be empty.
-        aCommandTargets.Add(aAttackTargets[0]);
+        if (aCommand == CommandType.RinCharge)
+        {
+            // The charge is aimed at Rin herself, and the next automatic turn has to attack.
+            aCommandTargets.Add(this);
+            mAutoChargeWait = AUTO_CHARGE_WAIT;
+        }
+        else
+        {
+            if (aCommand == CommandType.RinShotAll)
+            {
+                aCommandTargets.AddRange(aShotAllTargets);
+            }
+            else
+            {
+                // A single target is always the first battler of the attackable list, which must
+                // not be empty.
+                var aAttackTargets = BattleSequencer.Inst.GetAttackableBattlers(this, ActionInfo.Get(CommandType.RinaAttack));
+                aCommandTargets.Add(aAttackTargets[0]);
+            }
+            mAutoChargeWait = Mathf.Max(mAutoChargeWait - 1, 0);
+        }
         DecideCommand(ActionInfo.Get(aCommand), aCommandTargets.ToArray());
     }
 
@@ -147,6 +227,17 @@
     {
         // The damage bonus equals current charge, e.g. SP 2 adds 2 and SP 0 adds nothing.
         return this.SP;
+    }
+
+    /// <summary>
+    /// 自動プレイで溜めるべきか
+    /// </summary>
+    /// <returns></returns>
+    bool ShouldAutoCharge()
+    {
+        // Charging pays off only while SP has room left. The wait keeps Rin from charging turn
+        // after turn when enemies knock the charge away as fast as she stores it.
+        return mAutoChargeWait == 0 && this.SP < MSP && CanAutoUse(CommandType.RinCharge);
     }
 
     /// <summary>
@@ -182,5 +273,7 @@
         }
         // One charge point is lost per hit, clamped at zero, e.g. SP 2 becomes 1.
         this.SP = Mathf.Max(this.SP - 1, 0);
+        // Automatic play attacks for longer before it charges again after losing charge.
+        mAutoChargeWait = AUTO_CHARGE_WAIT_HIT;
     }
 }
